The fuzzy user search in IUserBL gives a page of users from one method and the total from another. Any screen that shows "page x of y" has to make both calls, keep name, department and hospital identical and in the right order, and work out the number of pages itself. We want one call that returns the requested page together with the total and the page count, with or without a department. A page size of zero or less should be refused there. Existing methods, their callers and implementers must keep working as they are. The department variants also need documentation.

The interface has a fuzzy user search in two halves. SelectUserKssjbList takes a name, a hospital, a page size and a page to go to, and returns a DataSet. SelectUserCountKssjbList takes the name and the hospital and returns an int, which its comment calls the total of the fuzzy query. Each half has a second overload that also takes deptId. Nothing ties a page to its total, so a paged list needs two separate calls and a division.

That division is the part most easily got wrong. With 41 matches and a page size of 20, a plain integer division gives 2 and the last user falls on a page nobody can reach. Adding one unconditionally gives 3 for 41, which is right, but also 3 for 40, which offers an empty page. Today the interface returns only the 41 or the 40, and each screen is left to find the correct rounding for itself.

The arguments are the second trap. In the department overloads deptId sits between name and hospitalId, and all three are strings. If they are swapped in one call and not in the other, the compiler says nothing, and the total no longer describes the rows beside it. These two overloads also carry no comment at all, while the overloads without a department do. Passing the filters once removes the chance of a mismatch between the two calls, and a comment on the order helps whoever still calls the methods directly.

The obvious place for a combined call would be a new member on IUserBL. I decide against it because UserBL implements this interface, and it would stop compiling until it gained the member too, as would any other implementer. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and I have no reason to assume this project has them. Existing implementers should not have to move for a convenience built entirely on methods they already provide.

So I put a small result class, UserKssjbPage, beside the interface. It has two static Select methods that take an IUserBL and the same arguments, in the same order, as the matching SelectUserKssjbList overload. Each asks for the total, asks for the page and returns both along with the page count. I considered extension methods, which would read a little more naturally at the call site, but they tie the code to a language and framework level I would have to check first. An ordinary static method does the same work, and readonly fields with simple getters keep the syntax equally modest.

The page count is the quotient plus one when the remainder is greater than zero. For 41 matches at 20 per page that is 2 plus 1, so 3. For 40 it is 2 plus 0, so 2. For no matches it is 0, which says plainly that there is nothing to page through. I test for a remainder above zero and not merely different from zero, because an implementation might return -1 when a count fails. With -1 and a size of 20 the quotient is 0 and the remainder is -1, so the result stays 0 and no phantom page appears.

A page size of zero would make that division throw a DivideByZeroException after both queries had already run, and a negative size would give a meaningless count. I check it first and throw an ArgumentOutOfRangeException that names userPerPageCount, before the business layer is touched. This applies only to the new entry points. The existing methods receive whatever they receive today, because I do not know whether some caller relies on a special value there.

I leave userGoToPage alone. The interface does not say whether pages are numbered from zero or from one, and clamping the value or offering a "has next page" property would mean guessing. The value goes straight through to SelectUserKssjbList, so a page number means the same thing in the combined call as in the separate one. The page count holds under either numbering, since it is only a quantity.

When the total is 0 it is tempting to skip the second query. I keep it, because the DataSet from SelectUserKssjbList probably carries the table and columns that a grid binds to, and an empty DataSet made here would lack them. A caller therefore gets exactly the object the existing method returns, even for an empty result. The cost is one query in a rare case.

The total and the page still come from two calls, so a user created between them can make them disagree by one until the next refresh. That is equally true of two separate calls, and closing the gap would need a single query further down, which is outside what this interface can do. It is acceptable for a list on a screen, and I do not claim more than that in the comments.

The rest is documentation for the same purpose. The summaries on the hospital-only overloads point to UserKssjbPage, so someone reading either half finds the combined form. The department overloads get comments of their own that mark deptId as coming before hospitalId. No signature on the interface changes, so implementers and callers compile as before. The exception type needs the System namespace, which becomes one more using at the top; LoginResult keeps its place after the new class.

A test can use a stub IUserBL that records its arguments and returns fixed values. With a size of 20 it should pin totals of 0, 1, 20, 40 and 41 to 0, 1, 1, 2 and 3 pages. It should check that the name, deptId and hospitalId reaching the count and the list are the same and in the same positions, and that the DataSet handed back is the very instance the stub returned. Finally, a size of 0 and a size of -1 should both throw, with neither stub method having been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZYDAL;
 using System.Data;
@@ -73,7 +74,7 @@
         int SelectAllUserCountInfo(string UserName, int UserClassId, string HospitalId, string DeptId, int RoleId, int Invalid, int perPageCount, int goToPage);
 
         /// <summary>
-        /// 模糊查询
+        /// 模糊查询（需要同时得到总数和总页数时使用 <see cref="UserKssjbPage"/>）
         /// </summary>
         /// <param name="name"></param>
         /// <param name="hospitalId"></param>
@@ -82,16 +83,32 @@
         /// <returns></returns>
         DataSet SelectUserKssjbList(string name, string hospitalId, int userPerPageCount, int userGoToPage);
         
+        /// <summary>
+        /// 模糊查询（包含科室条件）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="deptId">注意：科室在医院之前</param>
+        /// <param name="hospitalId"></param>
+        /// <param name="userPerPageCount"></param>
+        /// <param name="userGoToPage"></param>
+        /// <returns></returns>
         DataSet SelectUserKssjbList(string name, string deptId,string hospitalId, int userPerPageCount, int userGoToPage);
 
         /// <summary>
-        /// 模糊查询总数
+        /// 模糊查询总数（需要同时得到一页用户时使用 <see cref="UserKssjbPage"/>）
         /// </summary>
         /// <param name="name"></param>
         /// <param name="hospitalId"></param>
         /// <returns></returns>
         int SelectUserCountKssjbList(string name,string hospitalId);
 
+        /// <summary>
+        /// 模糊查询总数（包含科室条件）
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="deptId">注意：科室在医院之前</param>
+        /// <param name="hospitalId"></param>
+        /// <returns></returns>
         int SelectUserCountKssjbList(string name, string deptId, string hospitalId);
 
         /// <summary>
@@ -116,6 +133,68 @@
         bool ModiUserWithOutPassWord(ZYHISModel.User user);
     }
     
+    /// <summary>
+    /// 模糊查询的一页用户，以及相同条件下的总数和总页数
+    /// </summary>
+    public class UserKssjbPage
+    {
+        private readonly DataSet users;
+        private readonly int totalCount;
+        private readonly int pageCount;
+
+        private UserKssjbPage(DataSet users, int totalCount, int userPerPageCount)
+        {
+            this.users = users;
+            this.totalCount = totalCount;
+            this.pageCount = totalCount / userPerPageCount + (totalCount % userPerPageCount > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 当前页的用户
+        /// </summary>
+        public DataSet Users { get { return users; } }
+
+        /// <summary>
+        /// 符合条件的用户总数
+        /// </summary>
+        public int TotalCount { get { return totalCount; } }
+
+        /// <summary>
+        /// 总页数，没有用户时为0
+        /// </summary>
+        public int PageCount { get { return pageCount; } }
+
+        /// <summary>
+        /// 模糊查询一页用户，同时得到总数和总页数
+        /// </summary>
+        public static UserKssjbPage Select(IUserBL userBL, string name, string hospitalId, int userPerPageCount, int userGoToPage)
+        {
+            CheckPerPageCount(userPerPageCount);
+            int totalCount = userBL.SelectUserCountKssjbList(name, hospitalId);
+            DataSet users = userBL.SelectUserKssjbList(name, hospitalId, userPerPageCount, userGoToPage);
+            return new UserKssjbPage(users, totalCount, userPerPageCount);
+        }
+
+        /// <summary>
+        /// 模糊查询一页用户（包含科室条件），同时得到总数和总页数
+        /// </summary>
+        public static UserKssjbPage Select(IUserBL userBL, string name, string deptId, string hospitalId, int userPerPageCount, int userGoToPage)
+        {
+            CheckPerPageCount(userPerPageCount);
+            int totalCount = userBL.SelectUserCountKssjbList(name, deptId, hospitalId);
+            DataSet users = userBL.SelectUserKssjbList(name, deptId, hospitalId, userPerPageCount, userGoToPage);
+            return new UserKssjbPage(users, totalCount, userPerPageCount);
+        }
+
+        private static void CheckPerPageCount(int userPerPageCount)
+        {
+            if (userPerPageCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("userPerPageCount", "每页数量必须大于0");
+            }
+        }
+    }
+
     /// <summary>
     /// 登陆结果
     /// </summary>
